The fragment material card can only spend, preview or check one composition at a time. Composing several copies of the same card means calling it repeatedly and reproducing the pool-split rule outside the card. The card itself should say how many compositions its fragments cover, spend a given number of them in one go, and preview how many shared fragments that batch would use. Single compositions must behave exactly as they do now. The rule for which card IDs have unlimited fragments is written out three times and should be kept in one place.

The card keeps two counts against one requirement: its own chips in m_nNum, a shared pool in m_nAllNum, and the per-composition requirement in m_nMaxNum. subNum takes one composition's worth from whichever pool m_bUseAllFarg prefers. If that pool falls short it is set to 0 and the negative remainder is added to the other pool. userAllFarg mirrors the same branch without changing state and reports how many shared fragments one composition takes. CanCompose sums both pools and compares the sum with m_nMaxNum.

Everything is written for exactly one composition, and the arithmetic is duplicated. subNum and userAllFarg each repeat the "preferred pays first, other covers the shortfall" logic in their own if/else with an intermediate n. A batch can only be done by looping subNum on the outside, and a caller that wants to know in advance how many shared fragments a batch would eat has to re-derive the rule, because userAllFarg only answers for one. Nothing reports how many compositions the pools cover together. The only answer on offer is CanCompose's yes or no.

The unlimited-fragment rule has the same problem. The check against "6001", "6002" and "6003" appears in Init, in subNum's return and in UpdateNum. Each copy is the same three comparisons. If that list ever changes, one copy is easy to miss.

I plan one private helper that splits the cost of count compositions between the pools and returns how much each one pays through out parameters. The need is m_nMaxNum times count. When the shared pool is preferred, it pays Mathf.Min(m_nAllNum, need) and own chips pay the rest. Otherwise own chips pay Mathf.Min(m_nNum, need) and the shared pool pays the rest. Mathf comes from UnityEngine, which the file already imports. Both subNum and userAllFarg then rest on this one rule instead of two hand-copied branches.

The existing entry points have to keep their exact behaviour, because the compose screen calls userAllFarg() and subNum() with no arguments and relies on the results. I keep both parameterless methods and make them forward with a count of 1. The batch versions are overloads taking an int. That is source-compatible for every existing call. Adding an optional parameter instead would also compile for callers, but it would change the method signature, so plain overloads are the safer choice.

I checked that the helper reproduces the old single-composition arithmetic exactly, including odd states. Say the shared pool is preferred and holds p, and the need is m. The old code sets shared to p − m when that is not negative. Otherwise it sets shared to 0 and moves own by p − m. The helper has shared pay min(p, m) and own pay m − min(p, m). When p ≥ m, shared drops by m and own is untouched. When p < m, shared drops by p to 0 and own drops by m − p. That is the same as adding p − m. The same reasoning holds if p is already negative, which can happen once the non-preferred pool has been overdrawn and the preference is later flipped. Shared still goes to 0, and own still moves by p − m. For userAllFarg, the old preferred-shared branch returned m_nAllNum when short and m_nMaxNum otherwise, which is just min(shared, need). The old own-preferred branch returned −n when short and 0 otherwise, which is need − min(own, need). Both match the helper's fromAll.

For batches, the result also has to match calling the single version count times. Once the preferred pool has been drained to zero it stays at zero. Further single calls then charge the whole requirement to the other pool. So cumulatively the preferred pool pays min(p, total need) and the other pool pays the rest, which is exactly what one call with need m × count does.

Here is a concrete case with the shared pool preferred, shared 3, own 10 and need 5. Today one subNum call gives shared 0 and own 8, and a second call gives own 3. With the new code, subNum(1) still gives shared 0 and own 8. subNum(2) from the starting state gives shared 0 and own 3 in one step and returns 0, the shared count. Beforehand, userAllFarg(2) reports 3, the same as the old userAllFarg() does for one composition, because the shared pool only has 3 to give.

A second case has own chips preferred, own 12, shared 4 and need 5. Today userAllFarg() returns 0 because own covers one composition. userAllFarg(3) reports 3. Own pays 12 of the 15 and shared pays 3. Three sequential subNum() calls leave own 7, then 2, then 0 with shared 4 − 3 = 1, and subNum(3) lands on the same own 0 and shared 1.

GetComposeCount is the new read-only count. It uses the same raw sum as CanCompose and the can-compose marker in UpdateNum, so the three can never disagree about whether at least one composition is possible. If the sum is below m_nMaxNum it returns 0. Otherwise it returns the integer quotient, so the 3 own plus 5 shared against 8 example in CanCompose's comment gives 1. The degenerate case is m_nMaxNum of 0 or less, which would come from a ChipAmount of 0 in the server data. Dividing there would fail, so I return 1 if CanCompose is true and 0 otherwise. That keeps the count consistent with the boolean and does not invent an unbounded batch size. For the unlimited cards, UpdateNum forces m_nAllNum to 0 and m_nNum carries the pool, so the quotient comes out of m_nNum alone, which is what those cards need.

For counts of zero or less I want no side effects. subNum(count) only spends when count is positive, but it still calls UpdateNum and returns the usual figure, so it is a harmless refresh. userAllFarg(count) returns 0 for such counts. I do not add a guard that refuses to overdraw when the batch is larger than GetComposeCount. The single-composition path has never refused; it lets the non-preferred pool go negative, and callers check CanCompose first. Refusing only in the batch path would make the two paths behave differently. The documented contract is that callers check GetComposeCount first, just as they check CanCompose today.

The three literal ID checks become one private IsUnlimitedFrag method, keeping the existing 碎片无限数量 marker comment above it. Init, subNum's return and UpdateNum all call it. Their branches and texts stay the same, including the "-" written into m_AllFargNum, which the compose screen compares against. The header comment at the top of the class describes subNum as spending one composition's worth. I update it to mention batches, the compose count and userAllFarg's preview, so it stays true. I also rewrite subNum's inline example comment. The old one refers to an intermediate n that no longer exists, so the new one uses the same numbers plus a batch example.

Nothing visible changes for today's callers. The labels, the marker, the return values of subNum() and userAllFarg(), and GetChipAmount and GetID are untouched. The new public surface is GetComposeCount and the two int overloads. OnClick sends only OnSelectCard, so the overloads create no SendMessage ambiguity.

Tests should pin the equivalence. With the shared pool preferred and with own chips preferred, subNum(n) must leave the same m_nNum and m_nAllNum as n calls to subNum(), and userAllFarg(n) must equal the total shared drop. The cases above are good ones, along with a state where one pool is negative. GetComposeCount needs 7 and 8 and 16 against a requirement of 8, giving 0, 1 and 2. It also needs a requirement of 0, and an unlimited ID where the shared pool reads 0.

@@ -2,9 +2,10 @@
  * Drives one selectable material card in the fragment composition list, built from server JSON. It
  * tracks two fragment pools against a required count: the card's own chips (m_nNum) and a shared
  * pool (m_nAllNum), with the requirement in m_nMaxNum. UpdateNum redraws both counts and toggles
- * the can-compose marker. subNum spends one composition's worth from the preferred pool and takes
- * any shortfall from the other. OnUseAllFarg and OnUpdateAllFarg change which pool is preferred,
- * or set the shared count for a matching star.
+ * the can-compose marker. subNum spends one or more compositions' worth from the preferred pool and
+ * takes any shortfall from the other; GetComposeCount reports how many compositions the pools cover
+ * and userAllFarg previews the shared-pool cost. OnUseAllFarg and OnUpdateAllFarg change which pool
+ * is preferred, or set the shared count for a matching star.
  */
 using UnityEngine;
 using LitJson;
@@ -41,6 +42,49 @@
 		// Both pools count together; e.g. 3 own plus 5 shared against 8 needed is composable.
 		return (m_nNum+m_nAllNum) >= m_nMaxNum;
 	}
+	
+	/// <summary>
+	/// How many compositions both pools cover together, using the same sum rule as CanCompose.
+	/// </summary>
+	public int GetComposeCount()
+	{
+		if(m_nMaxNum <= 0)
+		{
+			// Nothing is needed per composition; report a single one rather than dividing by zero.
+			return CanCompose() ? 1 : 0;
+		}
+		int total = m_nNum + m_nAllNum;
+		if(total < m_nMaxNum)
+		{
+			return 0;
+		}
+		return total / m_nMaxNum;
+	}
+	
+	//碎片无限数量
+	private bool IsUnlimitedFrag()
+	{
+		return m_strID == "6001" || m_strID == "6002" || m_strID == "6003";
+	}
+	
+	/// <summary>
+	/// Splits the cost of count compositions between the pools: the preferred pool pays as much as
+	/// it holds and the other pool pays the rest.
+	/// </summary>
+	private void SplitCost(int count, out int fromOwn, out int fromAll)
+	{
+		int need = m_nMaxNum * count;
+		if(m_bUseAllFarg)
+		{
+			fromAll = Mathf.Min(m_nAllNum, need);
+			fromOwn = need - fromAll;
+		}
+		else
+		{
+			fromOwn = Mathf.Min(m_nNum, need);
+			fromAll = need - fromOwn;
+		}
+	}
 	//返回合成卡的ID
 	public string GetID()
 	{
@@ -73,9 +117,7 @@
 		m_nChipAmount = data["Coins"].ToString();
 		
 		//碎片无限数量
-		if(m_strID == "6001" || 
-			m_strID == "6002" || 
-			m_strID == "6003")
+		if(IsUnlimitedFrag())
 		{
 			m_AllFargNum.text = "-";
 			m_nAllNum = 0;
@@ -144,39 +186,32 @@
 	/// <returns>The num.</returns>
 	public int subNum()
 	{
-		// The preferred pool pays first. If it falls short, it is emptied and the negative
-		// remainder is taken from the other pool; e.g. shared 3, own 10, need 5 gives n = -2, so
-		// shared becomes 0 and own becomes 8.
-		if(m_bUseAllFarg)
-		{
-			int n = m_nAllNum-m_nMaxNum;
-			if(n < 0)
-			{
-				m_nAllNum = 0;
-				m_nNum+=n;
-			}
-			else
-			{
-				m_nAllNum = n;
-			}
-		}
-		else
-		{
-			int n = m_nNum-m_nMaxNum;
-			if(n < 0)
-			{
-				m_nNum = 0;
-				m_nAllNum+=n;
-			}
-			else
-			{
-				m_nNum = n;
-			}
+		return subNum(1);
+	}
+	
+	/// <summary>
+	/// 批量合成 Spends count compositions' worth of fragments at once.
+	/// </summary>
+	/// <param name="count">Number of compositions; zero or less spends nothing.</param>
+	/// <returns>The num.</returns>
+	public int subNum(int count)
+	{
+		// The preferred pool pays first. If it falls short, it is emptied and the rest of the
+		// requirement is taken from the other pool; e.g. shared 3, own 10, need 5 gives shared 0
+		// and own 8. Several compositions drain the pools exactly as repeated single calls would;
+		// e.g. shared 3, own 10, need 5, count 2 gives shared 0 and own 3.
+		if(count > 0)
+		{
+			int fromOwn;
+			int fromAll;
+			SplitCost(count, out fromOwn, out fromAll);
+			m_nNum -= fromOwn;
+			m_nAllNum -= fromAll;
 		}
 		
 		UpdateNum(m_nNum, m_nAllNum);
 		//碎片无限数量
-		if(m_strID == "6001" || m_strID == "6002" || m_strID == "6003")
+		if(IsUnlimitedFrag())
 		{
 			return m_nNum;
 		}
@@ -189,28 +224,28 @@
 	/// <returns>The farg.</returns>
 	public int userAllFarg()
 	{
-		// Reports, without changing state, how many shared fragments one composition takes. When
+		return userAllFarg(1);
+	}
+	
+	/// <summary>
+	/// Shared fragments that count compositions would take.
+	/// </summary>
+	/// <param name="count">Number of compositions; zero or less takes nothing.</param>
+	/// <returns>The farg.</returns>
+	public int userAllFarg(int count)
+	{
+		// Reports, without changing state, how many shared fragments the compositions take. When
 		// the shared pool is preferred, this is the smaller of shared and needed. Otherwise it is
 		// the own-fragment shortfall; e.g. own 2 and need 5 gives 3, and the result is 0 when own
 		// covers it.
-		if(m_bUseAllFarg)
-		{
-			int n = m_nAllNum-m_nMaxNum;
-			if(n < 0)
-			{
-				return m_nAllNum;
-			}
-			return m_nMaxNum;
-		}
-		else
-		{
-			int n = m_nNum-m_nMaxNum;
-			if(n < 0)
-			{
-				return -n;
-			}
+		if(count <= 0)
+		{
 			return 0;
 		}
+		int fromOwn;
+		int fromAll;
+		SplitCost(count, out fromOwn, out fromAll);
+		return fromAll;
 	}
 	
 	/// <summary>
@@ -223,7 +258,7 @@
 		m_nAllNum = allNum;
 		m_ChipNum.text = m_nNum.ToString() + "/" + m_nMaxNum.ToString();
 		//碎片无限数量
-		if(m_strID == "6001" || m_strID == "6002" || m_strID == "6003")
+		if(IsUnlimitedFrag())
 		{
 			m_AllFargNum.text = "-";
 			m_nAllNum = 0;
